The terminal and rating tests only check what the manager does send. Nothing shows that it stays quiet when it should. A command written twice, a reply to a login answer other than ret 2, or a rating posted twice would all pass. The refused-rating and retry tests never show that a rating kept after a second refusal leaves the file once a later retry is accepted, or that a retry with nothing kept posts nothing. UnHex is only tried on ASCII. Bytes left unread by a failed test can also spill into the next one. Close these gaps.

The fixture's Read helper grows a buffer byte by byte until it parses as a JSON object, with a 10-second ReadTimeout as the only safety net. That serves a test expecting a message. It offers nothing for a test expecting none: Read would block for ten seconds and then throw a TimeoutException. So every serial test today checks only what arrives, never that nothing else follows. I want a second reading primitive that waits a short, chosen time and reports whether any byte came.

I will make it a small method on TerminalPeers. It swaps the terminal's ReadTimeout for the given milliseconds, tries ReadByte, and returns false if a byte arrives or true on TimeoutException. A finally block restores the old timeout, so later Read calls keep their ten seconds. If a byte does arrive it is consumed, but the test is failing at that point anyway. I prefer this to sleeping and checking BytesToRead, because it reuses the same blocking read the fixture already trusts on the pty.

The same concern applies in the other direction. TerminalPeers is built once per class and the manager's port stays open for the whole run. If a test fails between a manager write and its Read, the leftover bytes sit in the terminal's input. The next test's Read would then parse that old message first. The test constructor already resets the acceptance rule, the kept-ratings file and the Posted queue, but not the serial input. I will add a Discard method that calls DiscardInBuffer on the terminal end, call it from the constructor, and fix the header comment that lists what the constructor resets.

With those two pieces the existing command test can end by checking quiet for 500 ms after the logout message. Today a manager that wrote {"command":"logout"} twice passes, because Read returns at the 20th byte of the first copy and the test ends. After the change, the second copy's first byte arrives within the window, so Quiet returns false and the assertion fails. The same closing check goes after the ret 2 login test, so the teller record is sent exactly once.

The login test's name says ret 2 triggers the teller record, which implies other ret values ask for nothing. I will pin that with a Theory over "0" and "1". Each case sets CurrentUser the same way the command test does, replies with the login command and that ret, and asserts quiet. I keep the user set so that a null CurrentUser cannot be what keeps the manager silent.

On the HTTP side, the rating test takes one request for A001 and checks its exact URL, but it never checks that A001 was posted only once. Adding TryTake with 500 ms right after the first Take covers that, the same way the retry test already proves no fourth post. Its comment about the kept-ratings file is merged into the new one.

The second half of that test has a subtler gap. It asserts that only A002 is kept, and its comment says both A002 and A003 are refused. But as written, a manager that simply never posted A003 because it was old would also end with only A002 kept. Then the test would not show what its name claims, that a refused rating is dropped for age. Taking two requests and checking their tickets are A002 then A003 shows both reached the server, so A003's absence from the file comes from the age rule.

Reading tickets from Posted is currently one long inline expression in the retry test: a Range, Take, Split on '?' and ParseQueryString. Since the rating test and the new kept-rating test need the same thing, I will lift it into a private PostedTickets(count) helper on TerminalTests and have the retry test call it. The helper returns tickets in arrival order, as the inline code did. Posted is a BlockingCollection fed in the order the listener answers, so the order assertions mean what they say.

The retry test shows one pass: three kept, A002 refused again, A002 still kept. It does not show the next step, that a kept rating finally accepted leaves the file. A new test saves one rating, refuses it, runs ReadXml, and checks that A001 was posted and is still kept. It then accepts everything, runs ReadXml again, checks A001 was posted once more and nothing else, and checks that no ticket is kept. Whether the manager deletes the file or leaves it empty probably depends on SaveXml's handling, which I have not pinned. So the last assertion accepts either: an absent file, or one whose KeptTickets is empty. That avoids guessing at how GetDataFromXml treats a missing path.

A retry with nothing kept is the common case when the timer fires, since ReadXml takes (null, null) like an event handler. The constructor has just deleted FailData. So a test that calls ReadXml and asserts no request within 500 ms, and still no file afterward, checks that an empty retry is harmless. If ReadXml threw on a missing file, this test would catch it.

UnHex is only tried with "41 42,43", which decodes single-byte ASCII and never exercises the GB2312 argument. I will add a test that builds the hex for 请稍候 from Encoding.GetEncoding("GB2312") itself. Each byte becomes two upper-case digits joined by spaces, so the test hardcodes no code points. It asserts that UnHex returns the original text, and that it also does so with commas as separators, since the existing test says both are skipped. I will also add "41 4" to the odd-count case. Skipping separators gives "414", the same odd count the existing case rejects, which pins that separators do not mask an odd digit count.

Some edge cases matter for the helpers. Quiet must not leave the shorter timeout in place after an exception, or a later Read would give up after 500 ms and fail on a slow machine; the finally block handles that. Discard runs right after the acceptance rule is reset, before the constructor touches the manager, but it only clears bytes already waiting. A write still in flight from a failed test could land later. That is rare, and the new quiet checks would then surface it instead of hiding it. The 500 ms windows match the one the retry test already uses, so the suite's timing assumptions stay the same.

No existing assertion is loosened. The A001 URL check, the kept-ratings expectations, the retry order and the odd-count rejection all stay. The retry test only swaps its inline ticket extraction for the helper, which returns the same array. Nothing in the manager or its settings changes. The fixture gains two public methods, and App's settings, the listener and the pty pair are set up as before.

@@ -3,7 +3,8 @@
  * terminal, and a local HttpListener stands in for the rating web server. TerminalPeers is built
  * once per test class. It points App's settings at both peers, reads what the manager writes to
  * the pty, and records each HTTP request. The test constructor resets the shared state left by
- * earlier tests: the acceptance rule, the kept-ratings file and the request queue. Terminal
+ * earlier tests: the acceptance rule, unread terminal bytes, the kept-ratings file and the request
+ * queue. Terminal
  * replies go in through Reply, which writes the bytes and then fires the manager port's
  * DataReceived handler by reflection.
  */
@@ -138,6 +139,36 @@
         }
 
         /// <summary>
+        /// Whether no byte arrives at the terminal's end within the given time, so a test can show
+        /// that the manager sent nothing more. A byte that does arrive is consumed.
+        /// </summary>
+        public bool Quiet(int milliseconds)
+        {
+            int timeout = terminal.ReadTimeout;
+            terminal.ReadTimeout = milliseconds;
+            try
+            {
+                terminal.ReadByte();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return true;
+            }
+            finally
+            {
+                // Restores the long timeout so later Read calls still wait for slow messages.
+                terminal.ReadTimeout = timeout;
+            }
+        }
+
+        /// <summary>Drops bytes waiting at the terminal's end, such as a message a failed test left unread.</summary>
+        public void Discard()
+        {
+            terminal.DiscardInBuffer();
+        }
+
+        /// <summary>
         /// Writes a reply from the terminal, then raises DataReceived as .NET Framework does; Mono's
         /// SerialPort never raises it.
         /// </summary>
@@ -173,6 +204,8 @@
             this.peers = peers;
             // Resets the rule, since a test may leave the server refusing tickets.
             peers.Accepts = ticket => true;
+            // Drops messages an earlier test left unread so Read and Quiet see only this test's.
+            peers.Discard();
             manager = EvaluateManager.Instance;
             File.Delete(FailData);
             // Drains requests left over from earlier tests so Take sees only this test's posts.
@@ -199,6 +232,12 @@
             // deviceId holds a space so the URL-encoding assertion can expect it as '+'.
             return "{\"command\":\"evaluateresult\",\"deviceId\":\"d 1\",\"groupId\":\"g\",\"account\":\"1001\",\"counterno\":\"1\",\"ticket\":\""
                 + ticket + "\",\"score\":\"5\",\"scoreText\":\"非常满意\",\"clientTime\":\"" + clientTime + "\"}";
+        }
+
+        private string[] PostedTickets(int count)
+        {
+            // Takes the next count requests and reads the ticket from each query, in arrival order.
+            return Enumerable.Range(0, count).Select(i => HttpUtility.ParseQueryString(QueueTests.Take(peers.Posted).Split('?')[1])["ticket"]).ToArray();
         }
 
         [Fact]
@@ -219,6 +258,8 @@
             Assert.Equal("{\"command\":\"login\",\"account\":\"1001\",\"photoHash\":\"h1\"}", peers.Read());
             manager.Logout();
             Assert.Equal("{\"command\":\"logout\"}", peers.Read());
+            // Nothing follows the last message, so each command was written once.
+            Assert.True(peers.Quiet(500), "the manager wrote more than the commands asked for");
         }
 
         [Fact]
@@ -233,6 +274,18 @@
             // The photo bytes are UTF-8 text, so the expected JSON shows them as that text.
             Assert.Equal("{\"command\":\"login\",\"account\":\"1001\",\"photoHash\":\"h1\",\"teller\":{\"code\":\"1001\",\"job\":\"柜员\","
                 + "\"photo\":\"照片\",\"sex\":\"女\",\"star\":\"5\",\"id\":\"7\",\"name\":\"张敏\"}}", peers.Read());
+            Assert.True(peers.Quiet(500), "the teller record was sent more than once");
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void A_login_reply_with_another_ret_sends_nothing_back(string ret)
+        {
+            // The user is set as for ret 2, so only the ret value can keep the manager silent.
+            StaticHelper.CurrentUser = new UserInfo { Account = "1001", PhotoHash = "h1" };
+            peers.Reply("{\"command\":\"login\",\"ret\":\"" + ret + "\"}");
+            Assert.True(peers.Quiet(500), "the manager answered login ret " + ret);
         }
 
         [Fact]
@@ -244,13 +297,17 @@
             // businessTypeCode is empty because the reply carries none.
             Assert.Equal("/rate?responderid=EvaluateResponder&action=evaluate&deviceid=d+1&groupId=g&account=1001&counterno=1&ticket=A001"
                 + "&businessTypeCode=&score=5&scoreText=%e9%9d%9e%e5%b8%b8%e6%bb%a1%e6%84%8f&clientTime=" + now, QueueTests.Take(peers.Posted), ignoreCase: true);
-            // An accepted rating leaves no kept-ratings file.
+            // The reply is posted once, and an accepted rating leaves no kept-ratings file.
+            Assert.False(peers.Posted.TryTake(out _, 500));
             Assert.False(File.Exists(FailData));
 
             peers.Accepts = ticket => false;
             peers.Reply(Rating("A002", now));
             // Both are refused, but A003 is two days old, so only A002 is expected to be kept.
             peers.Reply(Rating("A003", UnixMillis(DateTime.Now.AddDays(-2))));
+            // Both reached the server in reply order, so A003 is missing from the file because of
+            // its age, not because it was never sent.
+            Assert.Equal(new[] { "A002", "A003" }, PostedTickets(2));
             Assert.Equal(new[] { "A002" }, KeptTickets());
         }
 
@@ -269,11 +326,41 @@
             // The manager is expected to resend the three saved ratings in save order.
             manager.ReadXml(null, null);
 
-            string[] posted = Enumerable.Range(0, 3).Select(i => HttpUtility.ParseQueryString(QueueTests.Take(peers.Posted).Split('?')[1])["ticket"]).ToArray();
-            Assert.Equal(new[] { "A001", "A002", "A003" }, posted);
+            Assert.Equal(new[] { "A001", "A002", "A003" }, PostedTickets(3));
             // No fourth request within 500 ms shows that each kept rating is posted only once.
             Assert.False(peers.Posted.TryTake(out _, 500));
             Assert.Equal(new[] { "A002" }, KeptTickets());
+        }
+
+        [Fact]
+        public void A_kept_rating_leaves_the_file_once_a_later_retry_is_accepted()
+        {
+            manager.SaveXml(new EvaluateJson
+            {
+                deviceId = "d", groupId = "g", account = "1001", counterno = "1", ticket = "A001",
+                score = "5", scoreText = "满意", clientTime = UnixMillis(DateTime.Now),
+            });
+            peers.Accepts = ticket => false;
+            manager.ReadXml(null, null);
+            Assert.Equal(new[] { "A001" }, PostedTickets(1));
+            // Refused again, the rating stays kept for the next retry.
+            Assert.Equal(new[] { "A001" }, KeptTickets());
+
+            peers.Accepts = ticket => true;
+            manager.ReadXml(null, null);
+            Assert.Equal(new[] { "A001" }, PostedTickets(1));
+            Assert.False(peers.Posted.TryTake(out _, 500));
+            // The file may be removed or left empty; either way no rating remains to resend.
+            Assert.Empty(File.Exists(FailData) ? KeptTickets() : new string[0]);
+        }
+
+        [Fact]
+        public void The_retry_posts_nothing_when_no_rating_is_kept()
+        {
+            // The constructor deleted the kept-ratings file, so there is nothing to resend.
+            manager.ReadXml(null, null);
+            Assert.False(peers.Posted.TryTake(out _, 500));
+            Assert.False(File.Exists(FailData));
         }
 
         [Fact]
@@ -283,6 +370,18 @@
             // rejected.
             Assert.Equal("ABC", manager.UnHex("41 42,43", "GB2312"));
             Assert.Throws<ArgumentException>(() => manager.UnHex("414", "GB2312"));
+            // Separators do not hide an odd count: "41 4" is "414" once the space is skipped.
+            Assert.Throws<ArgumentException>(() => manager.UnHex("41 4", "GB2312"));
+        }
+
+        [Fact]
+        public void UnHex_decodes_multibyte_gb2312_text()
+        {
+            // The hex comes from the encoder itself, two digits per byte, so no code point is
+            // written out by hand.
+            string hex = string.Join(" ", Encoding.GetEncoding("GB2312").GetBytes("请稍候").Select(b => b.ToString("X2")));
+            Assert.Equal("请稍候", manager.UnHex(hex, "GB2312"));
+            Assert.Equal("请稍候", manager.UnHex(hex.Replace(" ", ","), "GB2312"));
         }
     }
 }
